The friend leaderboard on the stage-clear popup is unreliable in three ways.

- Friends with the same score get different rank numbers, and their order can change from one refresh to the next.
- If the score request fails or the reply is malformed, the rank slots hidden while waiting never come back. A malformed reply can also throw partway through.
- Every refresh of the connection state can send another score request while one is still outstanding.

Wanted: equal scores share a rank number and appear in a fixed order, with the player first among ties. A bad reply falls back to the cached ranking. Only one request per map is outstanding at a time.

Today `_UpdateRank` builds `m_listRank` from cached friend scores, plus the player's own saved score when it is positive. It sorts the list with `CompRank` and fills up to three slots, labelling each with `index + 1`. `CompRank` returns 0 for equal scores, and its own comment says `List.Sort` does not keep their original order. Two friends on 500 can therefore come out in either order, and the labels read 1 and 2 for what is really a tie.

Tied entries can also swap between two rebuilds of the same data. The rank numbers are not a ranking at all; they are positions. The player is found afterwards by comparing ids against `myInfo.id`.

The tie problem has a worse side. With scores 900, 800, 700 (friend) and 700 (player), the player can land at index 3. The third-slot rule then shows the player with the label 4, and the board reads 1, 2, 4. The other 700 simply vanishes. The player is ranked below someone they actually tied with.

I want competition ranking: an entry whose score equals the one before it takes that entry's number, otherwise its position plus one. Scores 500, 500, 300 then read 1, 1, 3.

On top of that, I want a fixed order among ties. The player's own entry comes first, then friends in ordinal id order. For the 900, 800, 700, 700 case the player sits at index 2 with rank 3 and shows in the top three. That is the honest answer, and it no longer depends on what the sort happens to do.

To make this work, `S_Rank` gets an `isMine` flag and a `rank` number. The comparator breaks ties on `isMine` first and then on `string.CompareOrdinal` of the ids, which copes with null ids. After sorting, one pass assigns `rank` and records the player's index from `isMine` rather than from an id comparison. The slot label prints `m_listRank[index].rank` instead of `index + 1`.

The third-slot rule stays as it is: when the player's index is above 2, the third slot shows the player. Because the player sorts first among ties, that only happens when the score is strictly below the entry at index 2. The label shown there is then at least 4, as before.

I considered leaving the order alone and only computing shared numbers. That would still let a tied player fall out of the top three while showing the same number as a visible friend, which is confusing. The tie-break is the part that makes the board stable, so both belong together.

The second problem is the request lifecycle. When `_IsReqScore` says a refresh is needed, the setter sends `SendReqScores` and hides every slot, relying on `OnRecvScoresCB` to rebuild them. But `OnRecvScoresCB` only rebuilds on the success path. For an empty reply it logs "OnRecvGetInfoCB failed" and returns, so the slots stay hidden for the life of the popup.

A malformed reply is worse. The direct casts of `Json.Deserialize`, `dic["scores"]` and each entry throw on the first unexpected shape. Scores already applied stay in memory but are not saved, and no rebuild happens.

The callback will now always fall through to the existing "is this still the popup for this map" check and rebuild from whatever is cached. A failure therefore shows the last known ranking instead of nothing.

Parsing moves into a helper that uses `as` casts and `TryGetValue`. It rejects the reply only when the top-level object or the "scores" array is missing. Individual entries without a string "uid" or a long "score" are skipped instead of aborting the rest. The save via `SaveFriendScore` happens only when the structure was valid, matching today's success path, including the case of an empty array. An invalid structure gets its own error log, and the existing empty-reply message text stays exactly as it is.

The third problem is duplicate requests. The setter probably runs several times per popup: from `Start`, after a login, and again once both login follow-up requests complete. Each run that finds a stale friend sends a fresh request and hides the slots.

I track a pending flag together with the server map index it was sent for (`m_nReqMapIndex`, starting at -1). The callback clears the flag when its `nMapID` matches that index. The existing refresh check already treats the callback's `nMapID` as the server index from `GetC2SMapID`, so comparing against the index I sent is consistent.

While a request for the same index is pending, the setter still runs `_UpdateRank` but immediately hides the slots again instead of sending a second request. The visible behaviour is identical to today's "hidden until the reply arrives", just with one request on the wire. Sending and hiding live in a small `_RequestScores` helper, and hiding all slots in `_HideRanks`.

Edge cases. A reply can arrive after this popup is gone. It clears the flag only on its own instance, and the rebuild still goes to `RPUILevelClear.Inst` only if the map matches, as now.

If the player has no positive score, there is no `isMine` entry. `nMyRankIndex` stays -1, and plain top-three positions with shared numbers are shown. `myInfo.id` is now read only when the player's entry is added, not once per list entry. If the request never answers, the slots stay hidden, the same as today.

A test should pin down several things:
- Scores 500 (friend b), 500 (friend a), 300 produce order a, b with labels 1, 1, 3.
- A player tied with the third friend appears in slot three with the shared number.
- Six distinct scores with the player fifth still read 1, 2, 5.
- An empty or array-less reply leaves the slots showing the cached ranking.
- Calling the setter twice while pending sends only one request.

The file header and the comments on the struct, the setter, the callback, the sort and the slot rule all describe the old behaviour, so each is reworded to match.

@@ -3,9 +3,11 @@
  * stage kind, instantiates it under the popup panel, adds the earned stars to the player's total,
  * stores score, stage and reward flag on Inst, and reports the clear. Start pushes the Facebook
  * connection state into isFBConnected. That rebuilds the top-three ranking from cached friend
- * scores and asks the server for fresh ones when any are stale; OnRecvScoresCB stores the reply
- * and rebuilds again. Update fires the star animation, then reports the score and achievements
- * once.
+ * scores and asks the server for fresh ones when any are stale, with at most one request per map
+ * index pending; OnRecvScoresCB stores the reply and rebuilds again, falling back to the cached
+ * ranking when the reply is empty or malformed. Equal scores share a rank number, with the
+ * player listed first among them. Update fires the star animation, then reports the score and
+ * achievements once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +25,16 @@
 	public RPUIWorldMapStartRank[]  uiRanks;
 
 	/// <summary>
-	/// One leaderboard entry: a user id, that user's score and a picture url.
+	/// One leaderboard entry: a user id, that user's score and a picture url, whether the entry
+	/// is the player's own, and the rank number shown for it. Equal scores share a rank number.
 	/// </summary>
 	struct S_Rank
 	{
 		public string	id;
 		public int		score;
 		public string	url;
+		public bool		isMine;
+		public int		rank;
 	}
 
 	List<S_Rank>    m_listRank = new List<S_Rank>();
@@ -43,6 +48,14 @@
 	private int     m_nFaceRequestCount;
 	private bool    m_IsReward;
 	private bool    m_IsNoraml;
+	/// <summary>
+	/// True while a friend score request sent by this popup is waiting for its reply.
+	/// </summary>
+	private bool    m_IsReqScorePending;
+	/// <summary>
+	/// Server map index of the pending score request, or -1 when none was sent.
+	/// </summary>
+	private int     m_nReqMapIndex = -1;
 
 	//************************************************************
 	// 
@@ -61,12 +74,16 @@
 
 				_UpdateRank();
 				// Ranks are drawn from the cache first. If any friend needs a refresh, scores are
-				// requested and the rank slots stay hidden until the reply rebuilds them.
-				if(_IsReqScore(nMapIndex, nMapID))
+				// requested and the rank slots stay hidden until the reply rebuilds them. While a
+				// request for this map index is still pending, the slots are hidden again and no
+				// second request is sent.
+				if(m_IsReqScorePending && m_nReqMapIndex == nMapIndex)
 				{
-					GSingletonMono<RPNetwork>.Inst.SendReqScores(GSingletonMono<GFaceBookManager>.Inst.listFriend, nMapIndex, OnRecvScoresCB);
-
-					for(int i=0; i<uiRanks.Length; i++) uiRanks[i].gameObject.SetActive(false);
+					_HideRanks();
+				}
+				else if(_IsReqScore(nMapIndex, nMapID))
+				{
+					_RequestScores(nMapIndex);
 				}
 			}
 			else 
@@ -209,34 +226,29 @@
 	//============================================================
 	void OnRecvScoresCB(string json, int nMapID)
 	{
+		// This popup's request is answered, whether or not the reply is usable.
+		if(m_nReqMapIndex == nMapID) m_IsReqScorePending = false;
+
 		if(string.IsNullOrEmpty(json))
 		{
 			Debug.LogError("OnRecvGetInfoCB failed");
 		}
+		else if(_ParseScores(json, nMapID))
+		{
+			RPPlayerPrefs.Inst.SaveFriendScore();
+		}
 		else
 		{
-			// The reply must be an object with a "scores" array of objects holding "uid" and
-			// "score". The double cast unboxes the number as long and narrows it to int.
-			Dictionary<string, object> dic     = (Dictionary<string, object>)Json.Deserialize(json);
-
-			List<object> listScore  = (List<object>)dic["scores"];
-			for(int i=0; i<listScore.Count; i++)
-			{
-				Dictionary<string, object> dicScore  = (Dictionary<string, object>)listScore[i];
-
-				// Each score is stamped with the current UTC time, which _IsReqScore later uses to
-				// judge staleness.
-				GSingletonMono<RPUserManager>.Inst.SetFriendScore((string)dicScore["uid"], nMapID, (int)(long)dicScore["score"], System.DateTime.UtcNow);
-			}
-
-			RPPlayerPrefs.Inst.SaveFriendScore();
-
-			// The reply can arrive after the popup closed or for another map. Ranks refresh only
-			// if a popup exists and its map's server index equals the one returned.
-			if((null != RPUILevelClear.Inst) && RPWorldMap.GetC2SMapID(RPUserManager.GetMapID(RPUILevelClear.Inst.m_nStageID, RPUILevelClear.Inst.m_IsReward)) == nMapID)
-			{
-				RPUILevelClear.Inst._UpdateRank();
-			}
+			Debug.LogError("OnRecvScoresCB invalid reply");
+		}
+
+		// The reply can arrive after the popup closed or for another map. Ranks refresh only
+		// if a popup exists and its map's server index equals the one returned. A failed or
+		// malformed reply rebuilds from the cached scores, so the slots hidden while waiting
+		// come back.
+		if((null != RPUILevelClear.Inst) && RPWorldMap.GetC2SMapID(RPUserManager.GetMapID(RPUILevelClear.Inst.m_nStageID, RPUILevelClear.Inst.m_IsReward)) == nMapID)
+		{
+			RPUILevelClear.Inst._UpdateRank();
 		}
 	}
 
@@ -246,8 +258,8 @@
 	void _UpdateRank()
 	{
 		// Collects friends with a cached score for this map's server index and adds an entry for
-		// the player only when the saved score is positive. It then sorts the list descending and
-		// fills up to three slots.
+		// the player only when the saved score is positive. It then sorts the list descending,
+		// numbers it so that equal scores share a rank, and fills up to three slots.
 		m_listRank.Clear();
 
 		int nMapID = RPUserManager.GetMapID(m_nStageID, m_IsReward);
@@ -273,32 +285,38 @@
 			rank.id     = GSingletonMono<GFaceBookManager>.Inst.myInfo.id;
 			rank.score  = myScore;
 			rank.url    = GSingletonMono<GFaceBookManager>.Inst.myInfo.url;
+			rank.isMine = true;
 			m_listRank.Add(rank);
 		}
 
 		m_listRank.Sort(new CompRank());
 
+		// Competition ranking: an entry with the same score as the one before it takes that
+		// entry's number, otherwise its position plus one. Scores 500, 500, 300 read 1, 1, 3.
 		int nRealScoreCount = 0;
 		int nMyRankIndex = -1;
 		for(int i=0; i<m_listRank.Count; i++)
 		{
-			if(m_listRank[i].id == GSingletonMono<GFaceBookManager>.Inst.myInfo.id)
-			{
-				nMyRankIndex = i;
-				break;
-			}
+			S_Rank  rank    = m_listRank[i];
+			if(0 < i && m_listRank[i-1].score == rank.score)    rank.rank = m_listRank[i-1].rank;
+			else                                                rank.rank = i + 1;
+			m_listRank[i] = rank;
+
+			if(rank.isMine) nMyRankIndex = i;
 		}
 
 		for(int i=0; i<3 && i<m_listRank.Count; i++)
 		{
 			int index = i;
-			// The third slot shows the player's own rank when they are fourth or lower. With six
-			// entries and the player at index 4, the slots read 1, 2 and 5. If the player is
-			// absent (index -1) or in the top three, plain ranks 1 to 3 are shown.
+			// The third slot shows the player's own entry when they are fourth or lower. With six
+			// distinct scores and the player at index 4, the slots read 1, 2 and 5. If the player
+			// is absent (index -1) or in the top three, the first three entries are shown. The
+			// player sorts first among equal scores, so a tie with the third entry stays in the
+			// top three and shows the shared number.
 			if(2 < nMyRankIndex && i == 2) index = nMyRankIndex;
 
 			uiRanks[i].url = m_listRank[index].url;
-			uiRanks[i].uiLabelRank.text = string.Format("[b]{0}[/b]", index + 1);
+			uiRanks[i].uiLabelRank.text = string.Format("[b]{0}[/b]", m_listRank[index].rank);
 			uiRanks[i].uiLabelScore.text = string.Format("[b]{0:n0}[/b]", m_listRank[index].score);
 			uiRanks[i].gameObject.SetActive(true);
 			nRealScoreCount++;
@@ -329,6 +347,64 @@
 			else                            return true;
 		}
 		return false;
+	}
+
+	//************************************************************
+	// 
+	//============================================================
+	void _RequestScores(int nMapIndex)
+	{
+		// Marks the request pending for this map index, sends it and hides the rank slots until
+		// the reply rebuilds them.
+		m_IsReqScorePending = true;
+		m_nReqMapIndex = nMapIndex;
+		GSingletonMono<RPNetwork>.Inst.SendReqScores(GSingletonMono<GFaceBookManager>.Inst.listFriend, nMapIndex, OnRecvScoresCB);
+
+		_HideRanks();
+	}
+
+	//************************************************************
+	// 
+	//============================================================
+	void _HideRanks()
+	{
+		for(int i=0; i<uiRanks.Length; i++) uiRanks[i].gameObject.SetActive(false);
+	}
+
+	//************************************************************
+	// 
+	//============================================================
+	bool _ParseScores(string json, int nMapID)
+	{
+		// The reply must be an object with a "scores" array of objects holding "uid" and
+		// "score". A reply without that array is rejected and nothing is stored. Entries that
+		// are not objects, lack either field, or hold a non-integer score are skipped.
+		Dictionary<string, object> dic     = Json.Deserialize(json) as Dictionary<string, object>;
+		if(null == dic) return false;
+
+		object objScores;
+		if(!dic.TryGetValue("scores", out objScores)) return false;
+
+		List<object> listScore  = objScores as List<object>;
+		if(null == listScore) return false;
+
+		for(int i=0; i<listScore.Count; i++)
+		{
+			Dictionary<string, object> dicScore  = listScore[i] as Dictionary<string, object>;
+			if(null == dicScore) continue;
+
+			object objUID;
+			object objScore;
+			if(!dicScore.TryGetValue("uid", out objUID) || !dicScore.TryGetValue("score", out objScore)) continue;
+
+			string uid = objUID as string;
+			if(string.IsNullOrEmpty(uid) || !(objScore is long)) continue;
+
+			// Each score is stamped with the current UTC time, which _IsReqScore later uses to
+			// judge staleness. The double cast unboxes the number as long and narrows it to int.
+			GSingletonMono<RPUserManager>.Inst.SetFriendScore(uid, nMapID, (int)(long)objScore, System.DateTime.UtcNow);
+		}
+		return true;
 	}
 
 	
@@ -420,11 +496,13 @@
 	{
 		public int Compare(S_Rank lhs, S_Rank rhs)
 		{
-			// Sorts the highest score first. Equal scores compare as 0, and List.Sort does not
-			// keep their original order.
+			// Sorts the highest score first. Among equal scores the player's own entry comes
+			// first and friends follow in ordinal id order, so the result does not depend on
+			// List.Sort, which does not keep the original order.
 			if(lhs.score > rhs.score) return -1;
 			else if(lhs.score < rhs.score) return 1;
-			return 0;
+			if(lhs.isMine != rhs.isMine) return lhs.isMine ? -1 : 1;
+			return string.CompareOrdinal(lhs.id, rhs.id);
 		}
 	}
 }
